When channels join or leave while the audio filter editor is open, the editor only half follows. A joining channel gets a group, but changes to its filters go unnoticed. A leaving channel's group stays selected and attached, and mixed-value marks stay up even when one channel remains. Clearing the channel list leaves every old group behind.

Late channels should behave like those present at opening, and departed ones should be fully let go. Selection, mixed-value marks and watermark availability should be current after every such change. Which channel's filters get copied on an edit is out of scope.

The editor treats the channels it finds at construction very differently from those that arrive later. In the constructor loop, each channel gets a FilterGroupVM, the group's PropertyChanged is attached to groupVM_PropertyChanged, and every WFilter of the channel is attached to node_PropertyChanged. In _wFilters_CollectionChanged, a new channel only gets the first of these: a FilterGroupVM is built and added to FilterGroups, and nothing listens to it or to its filters.

The consequence is easy to follow with a group of two channels that a third one joins. The third group appears in FilterGroups, but if one of its filters changes Frequency, node_PropertyChanged never runs for it, so nothing prompts a new comparison. An edit reported by the third group goes nowhere either, because groupVM_PropertyChanged is not attached. The join itself also prompts no comparison, so the new group's slots carry whatever mark they are created with until one of the original channels happens to change.

Leaving is the mirror image. The present handler finds the group by _refChannel and calls FilterGroups.Remove, and that is all. The group keeps its handler, the departed channel's WFilter nodes keep theirs, and the group is never disposed. Dispose cannot make up for this later, because it walks FilterGroups and the departed group is no longer in it. A filter change on a channel that has gone therefore still calls back into this view model, and those nodes can keep it alive after it is closed.

Selection has the same gap. If the departed group is the selected one, SelectedFilterGroup still points at it, so the view goes on presenting a channel that is no longer in the list. The constructor sets a selection while it builds the groups, but the handler never looks at it again. The opposite case is an editor opened with no channels: the first one to join is not selected.

The mixed-value marks need more than an extra call. setIndeterminates is guarded by _channels.Count > 1. Take two channels that differ at slot 4: slot 4 is marked in every group. When the second channel leaves, Count is 1, the guard fails, and the mark on the remaining channel stays Visible although there is nothing left to differ from. Calling the method from the handler under the present guard would change nothing in exactly this case.

I could simply drop the guard, since with one channel the inner loop starting at j = 1 never runs and every slot would come out as not different. But then an editor that only ever has one channel would run the pass at opening and on every edit, and would touch marks it leaves alone today. I prefer a small field, _hasIndeterminates, recording whether the last pass found any difference. The pass runs when there are several channels or when marks are still up, and it resets the field before comparing. In the example, Count is 1 but the field is true, so the pass runs once, slot 4 is cleared, and the field ends up false. A single-channel editor never enters the pass at all, just as now.

For the hooks, the sensible shape is one place that attaches and one that detaches. addGroup builds the group, adds it and attaches both kinds of handler, and the constructor and the collection handler both go through it. releaseGroup is what Dispose does today for each group, moved out so that a departing channel gets the same treatment. Copying the missing lines into the handler would also work, but two copies of this set-up drifting apart is precisely how the gap arises.

removeGroup sits on top of releaseGroup and is meant only for a channel that leaves. It clears the selection first if the group is the selected one, so that the selection never refers to a group after its disposal. Then it removes the group from FilterGroups and releases it. Dispose must not use it, because Dispose enumerates FilterGroups with foreach and removing an entry in the middle of that would throw. The handler gets away with it for OldItems only because it breaks out right after the removal, and that break stays.

A cleared list is a separate case. With Reset, an observable collection supplies neither NewItems nor OldItems, so both branches of the present handler are skipped and every group survives. With two groups and a cleared list, FilterGroups.Count is still 2 today. I handle Reset explicitly by removing all groups and then adding one for each channel that _channels still holds. After a plain clear that gives 0, and a bulk refill that reports Reset comes out right as well. The null check there matches the one in the constructor.

A Replace carries both new and old items and simply passes through both branches. A Move does too: the moved channel gets a fresh group at the end and its old group is removed, which is the order the handler already produces. The channel's nodes are briefly attached twice, and releaseGroup removes one of the two attachments, so exactly one remains.

Choosing the new selection happens once, after all additions and removals, and only if nothing is selected. The first group is taken, and the group whose _refChannel is Reference overrides it if there is one, so the outcome agrees with the constructor's preference for Reference. If some other channel leaves, the user's current selection is untouched. If the last channel leaves, the selection remains null, which the view already has to cope with when it opens on an empty list.

At construction the group's handler is now attached before SelectedFilterGroup is set, where today it is attached after. If setting the selection raises a change on the group, that probably costs one extra comparison, and the constructor's results should not depend on it. The constructor's signature is unchanged, which matters because MicLineInputVM creates this view model directly. At the end of the handler I also raise WatermarkIsEnabled, which probably depends on whether any group exists.

Two things still have to be checked outside this code. FilterGroupVM.Dispose is now called while the editor is still open and other groups share the same Graph, so it must only let go of what belongs to its own group. Also, the slot count in setIndeterminates comes from Reference, so a joining channel with fewer filters than Reference would fail in the comparison. That requirement exists already, but it would now show at the join instead of at the next change. If Reference's own channel leaves, Reference still supplies that count, and I leave its role as it is.

Tests should pin the behaviour from the outside. Add a channel after construction, change a filter's Frequency on it, and expect the marks to follow. Remove the selected channel and expect the selection to move to Reference's group, or to the first one if there is none. Go from two differing channels to one and expect slot 4 to be cleared. Clear the list and expect no groups and no selection. Finally, change a filter on a departed channel and expect no reaction from the view model.

@@ -52,6 +52,12 @@
         ObservableCollection<FilterGroupVM> _filterGroups;
         FilterGroupVM _selectedFilterGroup;
 
+        /// <summary>
+        /// True when the last comparison in setIndeterminates found a difference, so some slots are
+        /// still marked Visible.
+        /// </summary>
+        bool _hasIndeterminates;
+
         bool _showPhase = false;
         bool _showWatermark;
         bool _tableIsVisible = true;
@@ -84,19 +90,10 @@
                 IHaveWFilters haveFilters = (IHaveWFilters)node;
                 if (haveFilters != null)
                 {
-                    FilterGroupVM newGroup = new FilterGroupVM(_propertyBase, haveFilters, Graph, IsAutoApply, EditMode);
-
-                    FilterGroups.Add(newGroup);
+                    FilterGroupVM newGroup = addGroup(haveFilters);
 
                     if (haveFilters == Reference)
                         SelectedFilterGroup = newGroup;
-
-                    newGroup.PropertyChanged += new PropertyChangedEventHandler(groupVM_PropertyChanged);
-
-                    foreach (WFilter node1 in haveFilters.WFilters)
-                    {
-                        node1.PropertyChanged += new PropertyChangedEventHandler(node_PropertyChanged);
-                    }
                 }
             }
 
@@ -184,15 +181,7 @@
             _propertyBase.PropertyChanged -= new PropertyChangedEventHandler(propertyBase_PropertyChanged);
             foreach (FilterGroupVM _group in FilterGroups)
             {
-                _group.PropertyChanged -= new PropertyChangedEventHandler(groupVM_PropertyChanged);
-
-                // get the nodes directly so we don't create another node filter collection
-                foreach (WFilter node in _group._refChannel.WFilters)
-                {
-                    node.PropertyChanged -= new PropertyChangedEventHandler(node_PropertyChanged);
-                }
-
-                _group.Dispose();
+                releaseGroup(_group);
             }
 
             _channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(_wFilters_CollectionChanged);
@@ -202,13 +191,16 @@
         /// Compares filter slot i of every channel with channel 0 and sets slot i in every group to
         /// Visible if any DsFilter differs, otherwise Hidden. Example: with three channels where
         /// only channel 2 differs at slot 4, every group's Filters[4].Indeterminate becomes
-        /// Visible. With a single channel nothing changes. The slot count comes from Reference, so
-        /// every channel and every group needs at least that many filters.
+        /// Visible. With a single channel there is nothing to compare, so the pass runs only to
+        /// hide marks left over from when there were more channels. The slot count comes from
+        /// Reference, so every channel and every group needs at least that many filters.
         /// </summary>
         void setIndeterminates()
         {
-            if (_channels.Count > 1)
-            {
+            if (_channels.Count > 1 || _hasIndeterminates)
+            {
+                _hasIndeterminates = false;
+
                 for (int i = 0; i < (Reference as IHaveWFilters).WFilters.Count; i++)
                 {
                     bool thereIsADifference = false;
@@ -217,6 +209,7 @@
                         if (!(_channels[j] as IHaveWFilters).WFilters[i].DsFilter.Equals((_channels[0] as IHaveWFilters).WFilters[i].DsFilter))
                         {
                             thereIsADifference = true;
+                            _hasIndeterminates = true;
                         }
                     }
 
@@ -227,6 +220,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the group for one channel and hooks the group and the channel's WFilter nodes, so
+        /// edits reach makeSame and field changes reach setIndeterminates.
+        /// </summary>
+        FilterGroupVM addGroup(IHaveWFilters channel)
+        {
+            FilterGroupVM newGroup = new FilterGroupVM(_propertyBase, channel, Graph, IsAutoApply, EditMode);
+            FilterGroups.Add(newGroup);
+
+            newGroup.PropertyChanged += new PropertyChangedEventHandler(groupVM_PropertyChanged);
+
+            foreach (WFilter node in channel.WFilters)
+            {
+                node.PropertyChanged += new PropertyChangedEventHandler(node_PropertyChanged);
+            }
+
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Drops the group of a channel that has left. The group is deselected first, so that the
+        /// selection never refers to a disposed group.
+        /// </summary>
+        void removeGroup(FilterGroupVM group)
+        {
+            if (SelectedFilterGroup == group)
+                SelectedFilterGroup = null;
+
+            FilterGroups.Remove(group);
+            releaseGroup(group);
+        }
+
+        /// <summary>
+        /// Undoes the hooks made by addGroup and disposes the group. FilterGroups is left alone, so
+        /// this is safe to call while enumerating it.
+        /// </summary>
+        void releaseGroup(FilterGroupVM group)
+        {
+            group.PropertyChanged -= new PropertyChangedEventHandler(groupVM_PropertyChanged);
+
+            // get the nodes directly so we don't create another node filter collection
+            foreach (WFilter node in group._refChannel.WFilters)
+            {
+                node.PropertyChanged -= new PropertyChangedEventHandler(node_PropertyChanged);
+            }
+
+            group.Dispose();
         }
 
         #region Event Handlers
@@ -326,16 +368,29 @@
 
         /// <summary>
         /// Each new channel gets a group that shares Graph. For each removed channel, the first
-        /// group whose _refChannel matches is removed.
+        /// group whose _refChannel matches is removed. The selection and the indeterminate marks
+        /// are then brought up to date.
         /// </summary>
         void _wFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset reports neither new nor old items, so the groups are built afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                while (FilterGroups.Count > 0)
+                    removeGroup(FilterGroups[0]);
+
+                foreach (IWChannel node in _channels)
+                {
+                    if (node != null)
+                        addGroup((IHaveWFilters)node);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (IHaveWFilters _channel in e.NewItems)
                 {
-                    FilterGroupVM newGroup = new FilterGroupVM(_propertyBase, _channel, Graph, IsAutoApply, EditMode);
-                    FilterGroups.Add(newGroup);
+                    addGroup(_channel);
                 }
             }
 
@@ -347,7 +402,7 @@
                     {
                         if (group._refChannel == _channel)
                         {
-                            FilterGroups.Remove(group);
+                            removeGroup(group);
 
                             // The break is required: removing from FilterGroups while still
                             // enumerating it would throw on the next iteration.
@@ -356,6 +411,19 @@
                     }
                 }
             }
+
+            // With nothing selected, take the first group, or Reference's group if there is one.
+            if (SelectedFilterGroup == null)
+            {
+                foreach (FilterGroupVM group in FilterGroups)
+                {
+                    if (SelectedFilterGroup == null || group._refChannel == Reference)
+                        SelectedFilterGroup = group;
+                }
+            }
+
+            setIndeterminates();
+            RaisePropertyChanged("WatermarkIsEnabled");
         }
 
         #endregion
